The target text box in the summary window takes only one target at a time, so watching several hosts means typing and submitting each one separately. Let users enter several targets separated by commas and have each one added in turn. A single target should keep working.

AddTargetFromTextBox reads the text box, ignores blank text, and hands everything else to AddTarget as one string. If the user enters "alpha, beta", the present code makes one call with the whole string "alpha, beta", which is probably rejected as a target or looked up as a host that does not exist. A summary window exists to watch several targets side by side, so entering a short list in one go is a natural use of this box.

I split the text on commas, trim each entry and skip the empty ones. With that, "alpha, beta" gives one call with "alpha" and then one with "beta", and "alpha,,beta" gives the same two calls. I use only the comma, because splitting on spaces or other punctuation could break more input that works today. A target that itself contains a comma would now be cut in two, so it still has to be checked that TreeNode.Parse has no legitimate use for one.

The simplest version would call AddTarget in a loop and leave it as async void. Each call would then return at its first real wait, so the lookups would overlap and their dialogs would probably compete for the same window. AddTarget therefore returns a Task, and the loop awaits it before it takes the next entry. Its doc comment says that the whole body is wrapped in try/catch and failures are reported, so a bad entry should not stop the ones after it. AddTargetFromTextBox becomes async void, which fits an override that returns void. Other callers of AddTarget can ignore the returned task and behave as before.

The text is read once, before the loop, because the box is cleared as targets are added. Two small differences are visible for other input. A single entry such as " alpha " now arrives trimmed as "alpha", and text holding only a comma adds nothing, where today "," is passed on as a target. Tests should pin down that "alpha" still gives exactly one call, that "alpha, beta" gives two calls in that order with the second starting after the first has finished, and that blank text gives none.

@@ -481,12 +481,20 @@
 			}
 		}
 		
-		protected override void AddTargetFromTextBox ()
-		{
-			string targetId = ControlPanelController.TargetTextBoxController.Text;
+		protected override async void AddTargetFromTextBox ()
+		{
+			// Read once up front, because AddTarget clears the text box.
+			string text = ControlPanelController.TargetTextBoxController.Text;
 			// Blank or whitespace-only text adds nothing.
-			if (!string.IsNullOrWhiteSpace (targetId)) {
-				AddTarget (targetId);
+			if (string.IsNullOrWhiteSpace (text))
+				return;
+
+			// Commas separate targets; each one is awaited so that only one lookup dialog is
+			// open at a time.
+			foreach (var entry in text.Split (',')) {
+				var targetId = entry.Trim ();
+				if (targetId.Length > 0)
+					await AddTarget (targetId);
 			}
 		}
 
@@ -497,9 +505,10 @@
 
 		/// <summary>
 		/// The whole body is wrapped in try/catch so any failure is reported instead of escaping
-		/// this async void method; without entitlement it returns silently.
-		/// </summary>
-		private async void AddTarget (string host)
+		/// through the returned task, which callers may therefore ignore; without entitlement it
+		/// returns silently.
+		/// </summary>
+		private async Task AddTarget (string host)
 		{
 			try {
 				if (!DatabaseResolver.CurrentLicense.Entitled)
